Icon names given to the library must match a registered key exactly, apart from case and surrounding whitespace. Natural spellings such as "thumbs up", "medal-gold", "Thumbs__Up" or the common ":rocket:" shortcode all resolve to the "❓" fallback, and Contains reports them as unknown. The class's own documentation calls this out as a known limitation. Authors writing the icon field by hand hit it easily. Lookups should treat spaces, hyphens and repeated underscores as one underscore, and should accept a name wrapped in a pair of colons. Every name that resolves today must keep resolving to the same glyph.

Right now Resolve does only two things to a name before looking it up. It rejects null or all-whitespace input by returning an empty string, and it calls Trim. The trimmed string goes straight into Symbols.TryGetValue, and a miss returns "❓". Contains does the same trim and calls ContainsKey. The dictionary uses StringComparer.OrdinalIgnoreCase, so case never matters. Everything else does, including the separator characters inside a name. The doc comment on Symbols says so plainly: "thumbs_up" and "thumbs up" are different keys.

Every key in the table follows one convention: lowercase words joined by single underscores, such as "thumbs_up", "medal_gold", "arrow_down_right", "globe_asia" and "no_symbol". People filling in an icon field by hand do not always follow that convention. They write "thumbs up" as prose, "medal-gold" in kebab case, or ":rocket:" because that is how chat tools spell emoji. Today each of these comes back as "❓". That glyph is also the one stored under "question", so in a rendered card a user cannot tell a typo from a deliberate question mark. The cause is that lookup does no normalisation beyond trimming.

I want one normalisation step that both Resolve and Contains use before touching the dictionary. It trims the input. If the trimmed string starts and ends with a colon and has something between them, it drops the two colons and trims again. It then rewrites the name so that any run of underscores, hyphens or whitespace becomes exactly one underscore. Casing is left to the comparer, which already handles it, so the step does not lowercase anything.

I considered registering more keys instead, such as "thumbs-up" and "thumbs up" next to "thumbs_up". That would add two extra keys for each of the roughly thirty multi-word entries. It would also have to be repeated for every new entry and would still miss double spaces or a hyphen followed by a space. Aliases only make sense where the words themselves differ, as with "check" and "checkmark". They are the wrong fix for a purely spelling-level mismatch.

I also considered a dictionary with a custom comparer that ignores separators. That would mean writing an IEqualityComparer with a matching hash, which is more code and is easy to get subtly wrong. It would also change how All behaves for anyone who enumerates or indexes it. A plain normalising function in front of the existing lookups keeps the dictionary as it is and leaves All untouched.

For the separator rule, I scan the string and keep a pending-separator flag. A separator character sets the flag. Any other character first emits a single '_' if the flag is set, then clears the flag and appends itself. A flag still set at the end emits one trailing '_'. This collapses "thumbs - up" to "thumbs_up" and "Thumbs__Up" to "Thumbs_Up", which the comparer then matches. Leading or trailing separators that survive the trim are kept as a single underscore, not silently dropped. So "rocket-" becomes "rocket_" and is still unknown. I prefer that to guessing. The scan builds into a StringBuilder sized to the input, so the file needs a `using System.Text` next to the existing collections import.

The colon rule only fires when both ends are colons and the length is greater than two. ":rocket:" becomes "rocket", and ": rocket :" becomes "rocket" because of the inner trim. A lone ":" or "::" is left as it is and misses, just as it does today. ":rocket" with one colon is not stripped and stays unknown, which is the conservative choice. If the colons wrap only spaces, as in ":  :", the result is an empty string. TryGetValue on "" finds nothing, so Resolve returns "❓". That matches what the input already produces today, because the input is not whitespace-only and never reaches the early empty-string return.

Some concrete values. Resolve("thumbs up") returns "❓" today, and after the change it normalises to "thumbs_up" and returns "👍". Resolve(":Rocket:") returns "❓" today and "🚀" after. Resolve("medal-gold") goes from "❓" to "🥇". Contains("arrow down right") goes from false to true. Resolve("rocket_ship") still returns "❓", because normalising leaves it as "rocket_ship", which is not registered. Resolve("   ") and Resolve(null) still return "" because the IsNullOrWhiteSpace guard runs first.

Backward compatibility is the most important property here. Any name that resolves today is, after trimming, a key from the table. Every key contains only letters, digits and single underscores between words, and none is wrapped in colons. Normalising such a string returns it unchanged: no colon pair to strip, no hyphens or whitespace, and no runs of underscores to collapse. So every successful lookup today finds the same key and the same glyph tomorrow. The only results that change are lookups that currently fall back to "❓", and that is the point of the change.

One consequence concerns future entries. If someone registers a key that contains a space, a hyphen or a double underscore, Resolve can never reach it, because the lookup string is always in canonical form. The doc comment on Symbols currently tells maintainers that names match exactly after trimming, and that sentence becomes false. I will rewrite it to describe the normalisation and to say that new keys must be written in the canonical underscore form. The file header gets a sentence saying the same, so someone reading only the top of the file learns the rule.

All is affected in a quieter way. It returns the raw dictionary, so a caller who indexes it directly with "thumbs up" still misses. The comparer only folds case. I will note on All that its keys are the canonical forms and that Resolve or Contains should be used to look up free-form names. Adding normalisation to All would mean wrapping the dictionary in a new type, and All is documented as being the same instance, so that is out of scope.

The comments inside Resolve also need work. They currently say that only leading and trailing spaces are trimmed. I will keep the existing examples, which remain true, and add the new rules with one example each. The sentence saying the "❓" fallback cannot reveal whether a name was missing, and that Contains should be used for that, stays accurate, because Contains runs through the same normalisation and the two stay in agreement.

A test should pin down several things. Every key in All must still resolve to its own value through Resolve, which guards the compatibility claim. "thumbs up", "Thumbs-Up", "thumbs__up" and ":thumbs_up:" must all yield "👍", and Contains must report true for each. Null and whitespace-only input must still give "". ":", "::", ":rocket" and "rocket-" must still give "❓". A last check could assert that no key in All changes under normalisation, which catches a future entry added in a non-canonical form. That needs the normalisation to be reachable from tests, or the check can be written as a regular-expression assertion on the keys. I lean towards the latter so the helper can stay private.

@@ -4,8 +4,12 @@
  * without returning the fallback glyph. All hands out the same dictionary instance, typed as
  * read-only. Several names share one glyph (for example "check" and "checkmark", or "error" and
  * "multiply"), so the mapping cannot be reversed to recover a single name.
+ * Resolve and Contains normalise the name first: a ":name:" shortcode loses its colons, and any
+ * run of spaces, hyphens or underscores counts as one underscore. "thumbs up", "Thumbs-Up" and
+ * ":thumbs_up:" therefore all find the "thumbs_up" entry.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace TortaRio.Services.Agent;
 
@@ -20,8 +24,11 @@
     /// find the same entry. It is filled with indexer initializers rather than Add calls, so a key
     /// repeated further down would silently replace the earlier value instead of throwing at type
     /// initialization. To add an icon, insert one ["name"] = "glyph" line in any group. The group
-    /// headings only organize the list and have no effect on lookup. Names are matched exactly
-    /// after trimming, so "thumbs_up" and "thumbs up" are different keys.
+    /// headings only organize the list and have no effect on lookup. Lookups go through
+    /// Normalize, which turns every run of spaces, hyphens or underscores into a single
+    /// underscore, so "thumbs_up" and "thumbs up" reach the same entry. Keys must therefore be
+    /// written in that canonical form: words joined by single underscores, with no spaces,
+    /// hyphens or colons. A key such as "thumbs-up" or "thumbs  up" could never be reached.
     /// </summary>
     private static readonly Dictionary<string, string> Symbols = new(System.StringComparer.OrdinalIgnoreCase)
     {
@@ -259,21 +266,59 @@
         // all. This differs from an unknown name, which returns the visible "❓". For example,
         // Resolve(null) and Resolve("   ") both return "".
         if (string.IsNullOrWhiteSpace(iconName)) return "";
-        // Leading and trailing spaces are trimmed before lookup, so Resolve("  Rocket ") returns
-        // "🚀". An unregistered name such as "rocket_ship" returns "❓". That fallback is the same
+        // The name is normalised before lookup. Leading and trailing spaces are trimmed, so
+        // Resolve("  Rocket ") returns "🚀". A shortcode wrapped in colons loses them, so
+        // Resolve(":rocket:") returns "🚀" as well. Runs of spaces, hyphens and underscores become
+        // one underscore, so Resolve("medal-gold") returns "🥇" and Resolve("thumbs up") returns
+        // "👍". An unregistered name such as "rocket_ship" returns "❓". That fallback is the same
         // glyph stored under "question", so the result alone cannot show whether a name was
         // missing. Use Contains when that distinction matters.
-        return Symbols.TryGetValue(iconName.Trim(), out var ic) ? ic : "❓";
+        return Symbols.TryGetValue(Normalize(iconName), out var ic) ? ic : "❓";
     }
 
     /// <summary>
+    /// Brings a free-form icon name into the canonical key form used by Symbols. The name is
+    /// trimmed. If it is wrapped in a pair of colons with something between them, the colons are
+    /// dropped and the rest is trimmed again. A lone ":" or "::" and a name with only one colon
+    /// are left as they are. Every run of spaces, hyphens or underscores then becomes exactly one
+    /// underscore. Separators left at either end are kept as one underscore rather than dropped,
+    /// so "rocket-" becomes "rocket_" and stays unknown. Casing is left alone because the
+    /// dictionary already ignores it. A name that is already a canonical key is returned unchanged.
+    /// </summary>
+    private static string Normalize(string iconName)
+    {
+        var name = iconName.Trim();
+        if (name.Length > 2 && name[0] == ':' && name[name.Length - 1] == ':')
+            name = name.Substring(1, name.Length - 2).Trim();
+
+        var sb = new StringBuilder(name.Length);
+        var pendingSeparator = false;
+        foreach (var c in name)
+        {
+            if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+            {
+                pendingSeparator = true;
+                continue;
+            }
+            if (pendingSeparator) sb.Append('_');
+            pendingSeparator = false;
+            sb.Append(c);
+        }
+        if (pendingSeparator) sb.Append('_');
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// 라이브러리에 해당 id가 등록돼 있는지 확인한다 (디버깅용).
     /// </summary>
     public static bool Contains(string iconName)
-        => !string.IsNullOrWhiteSpace(iconName) && Symbols.ContainsKey(iconName.Trim());
+        => !string.IsNullOrWhiteSpace(iconName) && Symbols.ContainsKey(Normalize(iconName));
 
     /// <summary>
     /// 전체 아이콘 사전 (문서/테스트용).
+    /// Keys are the canonical forms only. Indexing this dictionary directly ignores case but skips
+    /// the separator and colon normalisation, so "thumbs up" misses here even though Resolve and
+    /// Contains find it. Use Resolve or Contains to look up free-form names.
     /// </summary>
     public static IReadOnlyDictionary<string, string> All => Symbols;
 }
